The viewer settings let margins, line spacing and brightness be left unset, but nothing says what the reader view should use in that case. Anyone applying the settings has to check the flag, read the nullable value, pick the matching default, and choose between day and night brightness alone. That invites screens that disagree.

We want one shared answer, readable from any viewer config, for the four margins, the line spacing and the brightness that apply right now. System brightness must win over stored values. Existing config implementations must keep compiling, and reading must never alter stored settings.

The settings interface describes its optional values in two halves. A flag such as IsTopMarginAdjusted says whether the user has set something, and a nullable property such as TopMargin carries the number. That is a good way to store a choice, because absent and zero stay distinct. It is only half of what a view needs, though. A page cannot be laid out with a null margin, so somebody has to turn absent into a number, and the interface never says how.

The ingredients are all present. DEFAULT_LINE_SPACING, DEFAULT_MARGINS and DEFAULT_SIDE_MARGINS are members of the same interface, yet no comment ties any of them to the property it stands in for. Having two margin defaults makes this a real trap: a caller who falls back to DEFAULT_MARGINS for the left edge writes code that compiles and looks reasonable, and is probably wrong. I read the names as one default for top and bottom and one for the two sides, and I want that reading fixed in one place.

Brightness is harder, because three things decide it. There is a Brightness and a BrightnessNight, each with its own flag, there is Mode, which should choose between them, and there is UseSystemBrightness, which by its name should overrule both. At present the comment on Brightness only says that the values can be unset and that the flags report this. Nothing states the order in which the three inputs count.

The obvious home for the answer would be new members on the interface itself. I reject that, because SqlViewerConfig implements IViewerConfig and would stop compiling until it gained them too. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have no ground for assuming either here. The rule is also not a matter of storage, so repeating it in each implementation would recreate the problem one level down.

Extension methods on IViewerConfig fit better. They use only what the interface already exposes, they work for every implementation including a cloned copy, and a caller still writes them as if they belonged to the config. I put them in a static class called EffectiveViewerSettings, beside the enums in the same namespace, so code that already imports the interface's namespace finds them without another import. The method names start in lower case, following restoreDefaults as the header spells it.

Another option is to make TopMargin and its siblings return the default when nothing is set. That would destroy the distinction the flags exist for, and a settings screen could no longer show that a margin is untouched. It would also risk a default being written back as if the user had picked it. So the stored properties keep their meaning, and the effective value is a separate, read-only question.

For margins and line spacing the rule is the same, so it lives in one small generic helper, adjustedOr. It returns the stored value only when the flag is true and the nullable has a value, and otherwise the fallback. Checking both matters because the interface does not promise that the two agree. If an implementation reports an adjusted margin while the number is null, reading Value directly would throw an InvalidOperationException, whereas the helper quietly gives the default.

Take a config where DEFAULT_MARGINS is 10, IsTopMarginAdjusted is false and TopMargin is null. Today a caller reading TopMargin gets null and must find the 10 without help. With the new method, getEffectiveTopMargin returns 10. If the user then sets the top margin to 0 and the flag becomes true, the method returns 0, not 10. That case is worth stressing, since a handwritten shortcut that treats zero as unset would get it wrong.

For brightness, getEffectiveBrightness first looks at UseSystemBrightness and returns null if it is true. Otherwise it picks the night pair when Mode is ViewerMode.NIGHT and the ordinary pair in any other mode, and returns the value only if the matching flag is true. With Brightness 80, BrightnessNight 20, both adjusted and system brightness off, night mode gives 20 and every other mode gives 80. Turning UseSystemBrightness on gives null in both cases.

The result stays nullable on purpose. The interface offers defaults for spacing and margins but none that I see beside them for brightness, so inventing a number would be a guess about units and range. Null has a clear meaning for the caller: do not override the device. It also covers system brightness and a value never chosen with one answer, which is what the view needs, because it does the same thing in both situations.

I considered letting an unset night brightness fall back to the ordinary one and decided against it. A value of 80 chosen for daytime reading is a poor guess for a dark room, and the separate IsBrightnessNightAdjusted flag suggests the two are meant to be independent. So night mode with only Brightness set to 80 yields null, and the device keeps control. The comments on Mode and on the brightness values say which value belongs to which mode, so this is not a surprise.

I leave TITLE_BAR_HEIGHT out of the top margin. It sits right next to the margin defaults, and it is tempting to add it when the title bar is shown, but nothing here says whether the margin is measured from the screen edge or from below the bar. The method therefore answers only for the margin setting. ScreenSleepPeriod likewise stays as it is, since the interface gives no default to fall back to and I would only be making one up.

The comments are part of the job. Each default should name the settings it stands in for, and the margin, spacing and brightness properties should state what happens while they are unset, because a reader of the interface starts there and not at the helper class. The header also gains a sentence on where the effective values come from. No existing member changes its name, type or accessors, so current callers compile and read what they read before. Screens that already apply their own fallbacks will probably want to move over, and that can happen one at a time.

A test should use a small fake config with different numbers for the two margin defaults, so a mix-up between sides and top or bottom shows at once. It should pin down unset, set and set to zero for each margin, the spacing fallback, and a true flag combined with a null value. For brightness it should cover both modes with only one value set, and system brightness overruling both. Finally it should check that the nullable properties are still null after the effective values have been read.

@@ -3,7 +3,8 @@
  * and text alignment, a grid/list item view enum, and a words-per-page constant. Most optional
  * settings pair a nullable value with a read-only Is...Adjusted or Is...Specified flag, so a
  * setting can be absent rather than forced to a number. The DEFAULT_ constants are read-only and
- * sit next to restoreDefaults.
+ * sit next to restoreDefaults. EffectiveViewerSettings combines the optional settings with those
+ * defaults and gives the values the reader view should apply.
  */
 using System;
 
@@ -15,10 +16,19 @@
     /// </summary>
     public interface IViewerConfig : ICloneable
     {
+        /// <summary>
+        /// Applies while LineSpacing is not adjusted.
+        /// </summary>
         double DEFAULT_LINE_SPACING { get; }
 
+        /// <summary>
+        /// Applies to the top and bottom margins while they are not adjusted.
+        /// </summary>
         int DEFAULT_MARGINS { get; }
 
+        /// <summary>
+        /// Applies to the left and right margins while they are not adjusted.
+        /// </summary>
         int DEFAULT_SIDE_MARGINS { get; }
 
         int TITLE_BAR_HEIGHT { get; }
@@ -33,6 +43,9 @@
 
         bool VolumeCtrl { get; set; }
 
+        /// <summary>
+        /// Also selects the brightness: NIGHT uses BrightnessNight, every other mode Brightness.
+        /// </summary>
         ViewerMode Mode { get; set; }
 
         ViewerOrientation Orientation { get; set; }
@@ -49,12 +62,16 @@
 
         /// <summary>
         /// Nullable brightness values can be unset; IsBrightnessAdjusted and
-        /// IsBrightnessNightAdjusted report this separately.
+        /// IsBrightnessNightAdjusted report this separately. An unset value leaves the brightness
+        /// to the device; the two values never stand in for each other.
         /// </summary>
         int? Brightness { get; set; }
 
         int? BrightnessNight { get; set; }
 
+        /// <summary>
+        /// While false, DEFAULT_MARGINS applies; the same holds for the bottom margin.
+        /// </summary>
         bool IsTopMarginAdjusted { get; }
 
         int? TopMargin { get; set; }
@@ -63,6 +80,9 @@
 
         int? BottomMargin { get; set; }
 
+        /// <summary>
+        /// While false, DEFAULT_SIDE_MARGINS applies; the same holds for the right margin.
+        /// </summary>
         bool IsLeftMarginAdjusted { get; }
 
         int? LeftMargin { get; set; }
@@ -75,6 +95,9 @@
 
         int? ScreenSleepPeriod { get; set; }
 
+        /// <summary>
+        /// While false, DEFAULT_LINE_SPACING applies.
+        /// </summary>
         bool IsLineSpacingAdjusted { get; }
 
         double? LineSpacing { get; set; }
@@ -83,6 +106,9 @@
 
         bool EinkFullRefresh { get; set; }
 
+        /// <summary>
+        /// Takes precedence over Brightness and BrightnessNight, even when those are adjusted.
+        /// </summary>
         bool UseSystemBrightness { get; set; }
 
         bool UseBackgroundGradient { get; set; }
@@ -132,6 +158,63 @@
         ORIGINAL
     }
 
+    /// <summary>
+    /// Turns the optional settings of an IViewerConfig into the values the reader view should
+    /// apply. Nothing here writes to the settings, so an unset value stays unset.
+    /// </summary>
+    public static class EffectiveViewerSettings
+    {
+        public static int getEffectiveTopMargin(this IViewerConfig config)
+        {
+            return adjustedOr(config.IsTopMarginAdjusted, config.TopMargin, config.DEFAULT_MARGINS);
+        }
+
+        public static int getEffectiveBottomMargin(this IViewerConfig config)
+        {
+            return adjustedOr(config.IsBottomMarginAdjusted, config.BottomMargin, config.DEFAULT_MARGINS);
+        }
+
+        public static int getEffectiveLeftMargin(this IViewerConfig config)
+        {
+            return adjustedOr(config.IsLeftMarginAdjusted, config.LeftMargin, config.DEFAULT_SIDE_MARGINS);
+        }
+
+        public static int getEffectiveRightMargin(this IViewerConfig config)
+        {
+            return adjustedOr(config.IsRightMarginAdjusted, config.RightMargin, config.DEFAULT_SIDE_MARGINS);
+        }
+
+        public static double getEffectiveLineSpacing(this IViewerConfig config)
+        {
+            return adjustedOr(config.IsLineSpacingAdjusted, config.LineSpacing, config.DEFAULT_LINE_SPACING);
+        }
+
+        /// <summary>
+        /// Brightness for the current mode, or null when the device should keep control of it.
+        /// </summary>
+        public static int? getEffectiveBrightness(this IViewerConfig config)
+        {
+            if (config.UseSystemBrightness)
+            {
+                return null;
+            }
+
+            bool isNight = config.Mode == ViewerMode.NIGHT;
+            bool isAdjusted = isNight ? config.IsBrightnessNightAdjusted : config.IsBrightnessAdjusted;
+            int? brightness = isNight ? config.BrightnessNight : config.Brightness;
+
+            return isAdjusted ? brightness : null;
+        }
+
+        /// <summary>
+        /// Checks the flag and the value, since the interface does not promise that they agree.
+        /// </summary>
+        private static T adjustedOr<T>(bool isAdjusted, T? value, T fallback) where T : struct
+        {
+            return isAdjusted && value.HasValue ? value.Value : fallback;
+        }
+    }
+
     public static class UnlimitedConsts
     {
         /// <summary>
